Checks on a layout can only be switched off or back on one at a time, and every switch saves its own version of the layout. Anyone who wants to change several checks together ends up with a string of versions, and can stop halfway. Let several checks be switched in one go as a single version with one change label naming all of them. Switching a single check must behave as it does today.

SetzeMerkmal takes exactly one merkmal. It rejects a name that is not switchable, loads the layout, compares the stored state with the requested one, adds or removes that name and calls store.Speichere. One call that changes something therefore means one save. Switching two checks takes two calls, two loads and two saves with separate labels. If the second name turns out not to be switchable, the first is already stored. The cause is simply the signature: the method has no way to learn that several names belong to one decision.

I want a sibling that accepts a collection of names, with SetzeMerkmal handing its single name to it. Looping over SetzeMerkmal from outside would be shorter, but it would keep the separate saves, which is the very thing to get rid of. Copying the body into a second method would leave two places with the newer-version refusal and the label wording, and those could drift apart. Keeping SetzeMerkmal with its present signature and void result means whoever calls it needs no change.

The order of checks matters. All names have to be tested with IstAbschaltbar before store.Lade runs, so one wrong name stops the whole selection and nothing is half saved. The message for the rejected name stays the same. After loading, each name is compared with AbgeschalteteMerkmale on its own: those already in the requested state are skipped, the others are switched and collected for the label. Because the stored list is updated while I go through the names, a name passed twice is switched once and appears once in the label. If nothing was collected, I return without saving, which keeps the present rule that a repeated click creates no version. An empty selection ends the same way, though it still loads the layout and so still complains about one that does not exist.

Take a layout with nothing switched off. SetzeMerkmal with "Lieferdatum" and true, provided that name is switchable, saves with the label "Lieferdatum-Prüfung abgeschaltet" today, and does exactly that afterwards, since joining one entry adds no separator. Now take "Lieferdatum" and a second switchable name. Today that is two calls and two saves; afterwards it is one save whose label lists both names, each followed by "-Prüfung" and separated by a comma, with "abgeschaltet" once at the end. If Lieferdatum is already off in that layout, only the second name is switched and only it appears in the label, so the label never claims a change that did not happen.

Tests should pin down that two names produce a single save with the joined label, that a selection containing one non-switchable name throws and leaves the layout untouched, that a mixed selection labels only what really changed, and that a selection already in the requested state saves nothing. One test for the single-name call should hold its label to today's wording in both directions, "abgeschaltet" and "wieder eingeschaltet".

@@ -130,10 +130,22 @@
     /// wird ohne Stil-Marke.
     /// </summary>
     public static void SetzeMerkmal(SqliteTemplateStore store, string vorlage, string merkmal, bool abgeschaltet)
+        => SetzeMerkmale(store, vorlage, new[] { merkmal }, abgeschaltet);
+
+    /// <summary>
+    /// Schaltet mehrere abschaltbare Merkmal-Prüfungen der Vorlage gemeinsam um.
+    /// Es entsteht höchstens eine neue Version, deren Änderungstext alle
+    /// tatsächlich umgeschalteten Merkmale nennt.
+    /// </summary>
+    public static void SetzeMerkmale(SqliteTemplateStore store, string vorlage,
+        IReadOnlyCollection<string> merkmale, bool abgeschaltet)
     {
-        // Only the switchable features may reach the stored list. Any other name is rejected
-        // before the store is touched.
-        if (!IstAbschaltbar(merkmal)) throw new InvalidOperationException($"'{merkmal}' lässt sich nicht abschalten.");
+        // Only the switchable features may reach the stored list. All names are checked before
+        // the store is touched, so one wrong name leaves the whole selection unsaved.
+        foreach (string merkmal in merkmale)
+        {
+            if (!IstAbschaltbar(merkmal)) throw new InvalidOperationException($"'{merkmal}' lässt sich nicht abschalten.");
+        }
         RechnungTemplate vorlageInDb = store.Lade(vorlage)
             ?? throw new InvalidOperationException($"Vorlage '{vorlage}' gibt es nicht.");
         // A template written by a newer program version is read-only here, so saving it would be
@@ -142,14 +154,21 @@
             throw new InvalidOperationException(
                 "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. " +
                 "Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.");
-        // Nothing happens if the state is already as requested, so no new version is saved for a
-        // repeated click.
-        if (vorlageInDb.AbgeschalteteMerkmale.Contains(merkmal) == abgeschaltet) return;
-        if (abgeschaltet) vorlageInDb.AbgeschalteteMerkmale.Add(merkmal);
-        else vorlageInDb.AbgeschalteteMerkmale.Remove(merkmal);
-        // The change label names the feature and its new state, for example "Lieferdatum-Prüfung
-        // abgeschaltet".
-        store.Speichere(vorlageInDb, $"{merkmal}-Prüfung {(abgeschaltet ? "abgeschaltet" : "wieder eingeschaltet")}", nurUnveraendert: false);
+        // Features already in the requested state are skipped and stay out of the change label.
+        var umgeschaltet = new List<string>();
+        foreach (string merkmal in merkmale)
+        {
+            if (vorlageInDb.AbgeschalteteMerkmale.Contains(merkmal) == abgeschaltet) continue;
+            if (abgeschaltet) vorlageInDb.AbgeschalteteMerkmale.Add(merkmal);
+            else vorlageInDb.AbgeschalteteMerkmale.Remove(merkmal);
+            umgeschaltet.Add($"{merkmal}-Prüfung");
+        }
+        // Nothing is saved if no state changed, so a repeated click creates no new version.
+        if (umgeschaltet.Count == 0) return;
+        // The change label names each switched feature and the new state, for example
+        // "Lieferdatum-Prüfung abgeschaltet"; several features are separated by commas.
+        string pruefungen = string.Join(", ", umgeschaltet);
+        store.Speichere(vorlageInDb, $"{pruefungen} {(abgeschaltet ? "abgeschaltet" : "wieder eingeschaltet")}", nurUnveraendert: false);
     }
 
     /// <summary>
